The table window template and the main menu's hand-laid pieces are each built inline in one long method. Seats, cut-for-seat spots, the hand, the settings and options panels, the table dialogs, the sound buttons and the left panel all sit in one stretch of code. The lobby tab, canvas and login dialog are wedged into the menu scene the same way. This makes each part hard to find, read or adjust without disturbing its neighbours. Rework these scene builders so every part is built on its own, with its purpose stated beside it. The resulting scene must stay exactly as it is: the same objects, names, parents, creation order and wiring.

Two methods in this scene setup have grown into long runs of statements. `GameWindow` builds the table window template in one go. It creates six seat placeholders, a cut-card spot under each seat, and the hand panel with its hidden first group. It adds the discard and finish slots, the settings panel with its three on/off groups, the information and tournament parts, the meld, add and show containers, and the options group. Then come the footer, three dialogs that start hidden, the two sound buttons and the left panel with its six tabs. Only comments separate these stages. Locals such as `seats`, `hand`, `view` and `controller` run from top to bottom, so any stage can quietly depend on any earlier one. `MainManue` ends the same way: the lobby tab, the scaled canvas with the round picture and list, and the login dialog are laid out inline between the other scene objects.

The cost is readability and safe change, not wrong behaviour. Each stage sets fields on scripts other files own. When one stage needs adjusting, for example another option toggle or another left-panel tab, a maintainer has to scan the whole method to learn which locals it touches and what must already exist. Each stage's real inputs are small and easy to name. The seats need only the window. The cut-for-seat spots need the window and the seats. The hand needs the window, the board view and the seats. The settings panel needs the window and the controller. The options panel needs the window and the view. The table dialogs and sound buttons need only the window. The left panel needs the window, the controller and the number of seats.

So I will give each stage its own static method with exactly those parameters. The stage's existing comment moves up as its summary, in the same style as `CreateForm`, `SaveBetSplit`, `OnOff`, `Choice` and `Part`. `GameWindow` becomes a short sequence of calls. It keeps the few lines that tie stages together: fetching the board view, handing the seats to the controller's `playerSeat`, fetching the controller, and the single Part lines for the game info, tournament detail, meld, add, show and footer containers. I keep the show container's link to the hand inline, because `hand` is what the hand stage returns. That one line shows why the hand must exist before the show container.

I considered a single table-driven description of the window, a list of part names and script types walked in a loop. The parts differ too much for that. Some are toggle groups with named choices, some start hidden, and some are wired into two scripts at once, like the left panel's last-hand and history dialogs, which are also the `DialogsGamePlay` fields. A table would hide that wiring again, so plain small methods suit the file better.

Order is the constraint that matters most. `Engine.Placeholder` hands out objects by name, and `SetParent` appends children. The sibling order under the window, and possibly which placeholder each name maps to, depends on the order of calls. For that reason every stage is called in the position its code held before, and inside each stage the statements keep their old order. The children of `gamePlay` come out as Seat0 to Seat5 first, then userCards, then settingViewGameObject with soundGroup, discardGroup and autoRebuyGroup. After that come gameInfo, tournaDetailDialogView, meldGroupButtons, addGroupButtons, showCardsContainer, optionViewObject, footerViewObject, dialogChat, dialogTableMessage, dialogReportProblem, soundToggle and LeftPannel, as today. The discard and finish slots are created inside the hand stage right after unvisibleDestination, as now. They are not parented to the window in either version, so that stays identical.

The lobby tab needs care. Today the placeholder is assigned to `windows.lobbyButton` first, and then its children are looked up through that field. In the new version the lookups run on a local, and the field is assigned from the returned object. The lookups, including the bare `Find("Label")` whose result is discarded, run on the same object in the same order. I keep that bare lookup, since the placeholder stand-in may act on it. The only difference is the moment of the field store, which has no reader in between.

For the canvas I pass the camera's `DashboardView`, because that is the only camera script the stage writes to. For the login dialog I pass the camera itself, since the stage needs both its `DashboardView` and its `LoginRegistrationView`. Inside, the login view local is named `view`, which matches the other stages and cannot be mistaken for the dialog object `login`. The `onClick` listener still binds `login` on that same `LoginRegistrationView`. EventSystem, Browser and ResultManagement stay after the login dialog, as they are now.

Several edge cases matter. The left panel makes one tab per seat. I pass `seats.Length` rather than a literal six, so the tab count keeps following the seat count, which the old loop bound also did. With six seats, the names are Tab1 to Tab6 under `_discards`. The hidden states stay the same: the three table dialogs are set inactive after all three are created, and the second sound button is hidden after both exist. `_discards`, `_lastHand` and `_history` are set inactive at the end of the left panel stage, as they are today at the end of the method.

Take the seat placeholders as a first example. Today the loop gives `seats[0]` to `seats[5]` the names "Seat0" to "Seat5", each parented to the window with a `GameUserView`. The view's `destinations` is a clone of that array with slot 0 replaced by `unvisibleDestination`, and `currentUserSeat` is `seats[0]`. After the rework, `Seats(window)` returns the same six objects, and `Hand(window, view, seats)` clones and patches the same array. `destinations[0]` is again the unvisibleDestination object, and `destinations[1]` to `destinations[5]` are Seat1 to Seat5.

A second example is the options group. Today, "DropNGo", "NotDealNextGame" and "None" become children of `dropGameToggle`, in that order, each in the same `BetterToggleGroup`. `none.isOn` is set to true, and `dropNGo` holds the game object of the first toggle. In the new version, `OptionsPanel(window, view)` creates `optionViewObject` under the window and runs those same lines, so "None" is still the chosen toggle. The group's children are still DropNGo, NotDealNextGame and None.

Nothing outside the two scene builders changes. `Register` still adds the same three scenes under the same indices and names, so the player's `Scenes.Register()` call behaves as before. The public surface of the class is just that method, and every new helper is private like the existing ones. The engine stand-in sees the same calls in the same order.

I update comments where they would otherwise go stale. Each stage's comment becomes its summary. The summary of `GameWindow` now says that the method assembles the template from those stages around its six seats. The comment about the window's views being parts that start with it, with the declare hangers right under the window, stays in place. Every stage after it still parents its top part to the window, so it remains true.

A test should build the menu scene once before and once after the rework and compare the hierarchy under `gamePlay`. The comparison covers child names, order and active state, plus the scripts on each child. It should also check that `destinations[0]` is the unvisible destination, and that `superContainer` of the show container is the userCards object. It should check that each settings group's "On" toggle is on, that "None" and "SaveBet" are chosen, and that the left panel has six tabs with all three of its panels inactive. On the menu side it should check that the lobby tab's Text reads LOBBY and that `userPictureImg` is the canvas's round picture. Finally, submitting the login dialog should still reach `LoginRegistrationView.login`.

@@ -54,32 +54,48 @@
 		Obj("DialogOuterController", typeof(DialogOuterController));
 		GameWindowsController windows = camera.GetComponent<GameWindowsController>();
 		windows.gameWindowPref = GameWindow();
-		// The lobby's tab: its label (child 0) names what it opens; child 1 is the label it colours.
-		windows.lobbyButton = Engine.Placeholder("LobbyTab");
-		windows.lobbyButton.transform.Find("Text").GetComponent<Text>().text = "LOBBY";
-		windows.lobbyButton.transform.Find("Label");
+		windows.lobbyButton = LobbyTab();
 		windows.gameTableDetailWindowPref = Template("TableDetailWindow", typeof(TournaTableDetailView));
-		// The canvas is laid out for 1024x768 and fitted to the screen; on it the user's round picture and a list view.
+		UserCanvas(camera.GetComponent<DashboardView>());
+		LoginDialog(camera);
+		Obj("EventSystem", typeof(UnityEngine.EventSystems.EventSystem), typeof(TabSelect));
+		Obj("Browser", typeof(Browser));
+		Obj("ResultManagement", typeof(ResultManagement));
+	}
+
+	/// <summary>The lobby's tab: its label (child 0) names what it opens; child 1 is the label it colours.</summary>
+	static GameObject LobbyTab()
+	{
+		GameObject tab = Engine.Placeholder("LobbyTab");
+		tab.transform.Find("Text").GetComponent<Text>().text = "LOBBY";
+		tab.transform.Find("Label");
+		return tab;
+	}
+
+	/// <summary>The canvas, laid out for 1024x768 and fitted to the screen; on it the user's round picture and a list view.</summary>
+	static void UserCanvas(DashboardView dashboard)
+	{
 		GameObject canvas = Obj("Canvas", typeof(IScaler));
 		canvas.GetComponent<IScaler>().m_ReferenceResolution = new Vector2(1024, 768);
 		GameObject picture = Obj("userPictureImg", typeof(Image), typeof(ImageUtil));
 		picture.GetComponent<ImageUtil>().circle = true;
 		picture.transform.SetParent(canvas.transform);
-		camera.GetComponent<DashboardView>().userPictureImg = picture.GetComponent<Image>();
+		dashboard.userPictureImg = picture.GetComponent<Image>();
 		GameObject list = Obj("ListPanel", typeof(ListViewImpl));
 		list.transform.SetParent(canvas.transform);
 		list.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 300);
-		// The login dialog: Enter presses its Login button, Tab goes from its name field to its password field.
+	}
+
+	/// <summary>The login dialog: Enter presses its Login button, Tab goes from its name field to its password field.</summary>
+	static void LoginDialog(GameObject camera)
+	{
 		GameObject login = Engine.Placeholder("dialogLogin");
 		login.AddComponent<RootSubmitHandler>();
 		camera.GetComponent<DashboardView>().dialogLogin = login;
-		LoginRegistrationView loginView = camera.GetComponent<LoginRegistrationView>();
-		loginView.nickNameLogin = Part(login, "nickNameLogin", typeof(InputField)).GetComponent<InputField>();
-		loginView.passwordLogin = Part(login, "passwordLogin", typeof(InputField)).GetComponent<InputField>();
-		Part(login, "Login", typeof(SubmitButton)).GetComponent<SubmitButton>().onClick.AddListener(loginView.login);
-		Obj("EventSystem", typeof(UnityEngine.EventSystems.EventSystem), typeof(TabSelect));
-		Obj("Browser", typeof(Browser));
-		Obj("ResultManagement", typeof(ResultManagement));
+		LoginRegistrationView view = camera.GetComponent<LoginRegistrationView>();
+		view.nickNameLogin = Part(login, "nickNameLogin", typeof(InputField)).GetComponent<InputField>();
+		view.passwordLogin = Part(login, "passwordLogin", typeof(InputField)).GetComponent<InputField>();
+		Part(login, "Login", typeof(SubmitButton)).GetComponent<SubmitButton>().onClick.AddListener(view.login);
 	}
 
 	/// <summary>The private table form: its rows light up as they are chosen, and its start delays are one toggle group.</summary>
@@ -117,11 +133,38 @@
 		return carousel;
 	}
 
-	/// <summary>The table window template: its scripts and the six seats they share.</summary>
+	/// <summary>The table window template: its scripts, the six seats they share and the parts laid around them, each
+	/// part built by its own piece below, in the order the scene has them.</summary>
 	static GameObject GameWindow()
 	{
 		GameObject window = Template("gamePlay", typeof(GameBoardController), typeof(GameBoardView), typeof(CutForSeatView),
 			typeof(DialogBottomChats), typeof(DialogsGamePlay), typeof(DialogTopHow));
+		GameObject[] seats = Seats(window);
+		GameBoardView view = window.GetComponent<GameBoardView>();
+		window.GetComponent<GameBoardController>().playerSeat = seats;
+		CutForSeat(window, seats);
+		GameObject hand = Hand(window, view, seats);
+		// The window's views are parts of it that start with it; the declare hangers sit right under the
+		// window, where CardShowView looks for the board.
+		GameBoardController controller = window.GetComponent<GameBoardController>();
+		SettingsPanel(window, controller);
+		controller.gameInfo = Part(window, "gameInfo", typeof(GameInfoView));
+		controller.tournaDetailDialogView = Part(window, "tournaDetailDialogView", typeof(TournaDetailDialog));
+		view.meldGroupButtons = Part(window, "meldGroupButtons", typeof(MeldGroupView));
+		view.addGroupButtons = Part(window, "addGroupButtons", typeof(AddGroupView));
+		view.showCardsContainer = Part(window, "showCardsContainer", typeof(CardShowView));
+		view.showCardsContainer.GetComponent<CardShowView>().superContainer = hand;
+		OptionsPanel(window, view);
+		view.footerViewObject = Part(window, "footerViewObject", typeof(FooterView));
+		TableDialogs(window);
+		SoundButtons(window);
+		LeftPanel(window, controller, seats.Length);
+		return window;
+	}
+
+	/// <summary>The six seats of a table window, each with its player's view.</summary>
+	static GameObject[] Seats(GameObject window)
+	{
 		GameObject[] seats = new GameObject[6];
 		for (int i = 0; i < seats.Length; i++)
 		{
@@ -129,9 +172,12 @@
 			seats[i].transform.SetParent(window.transform);
 			seats[i].AddComponent<GameUserView>();
 		}
-		GameBoardView view = window.GetComponent<GameBoardView>();
-		window.GetComponent<GameBoardController>().playerSeat = seats;
-		// The cut for seat shows each player's card on a spot at his seat.
+		return seats;
+	}
+
+	/// <summary>The cut for seat shows each player's card on a spot at his seat.</summary>
+	static void CutForSeat(GameObject window, GameObject[] seats)
+	{
 		GameObject[] cutCards = new GameObject[seats.Length];
 		for (int i = 0; i < seats.Length; i++)
 		{
@@ -139,7 +185,12 @@
 			cutCards[i].transform.SetParent(seats[i].transform);
 		}
 		window.GetComponent<CutForSeatView>().cardsDestination = cutCards;
-		// The player's hand: a panel of card groups whose first group (the template) is where seat 0's cards land.
+	}
+
+	/// <summary>The player's hand: a panel of card groups whose first group (the template) is where seat 0's cards
+	/// land; beside it the open discard pile and the finish slot, which take a dragged card.</summary>
+	static GameObject Hand(GameObject window, GameBoardView view, GameObject[] seats)
+	{
 		GameObject hand = Engine.Placeholder("userCards");
 		hand.transform.SetParent(window.transform);
 		view.unvisibleDestination = Engine.Placeholder("unvisibleDestination");
@@ -148,38 +199,40 @@
 		view.destinations = (GameObject[])seats.Clone();
 		view.destinations[0] = view.unvisibleDestination;
 		view.currentUserSeat = seats[0];
-		// The open discard pile and the finish slot take a dragged card.
 		view.leftCardOpen = Engine.Placeholder("leftCardOpen");
 		view.leftCardOpen.AddComponent<DragDiscardContainer>().view = view;
 		view.finishCard = Engine.Placeholder("finishCard");
 		view.finishCard.AddComponent<DragFinishContainer>().view = view;
-		// The window's views are parts of it that start with it; the declare hangers sit right under the
-		// window, where CardShowView looks for the board.
-		GameBoardController controller = window.GetComponent<GameBoardController>();
+		return hand;
+	}
+
+	/// <summary>The settings panel: a group a setting, each with its "On" and "Off" toggles, "On" chosen as the scene
+	/// has it; the top bar opens it.</summary>
+	static void SettingsPanel(GameObject window, GameBoardController controller)
+	{
 		controller.settingViewGameObject = Part(window, "settingViewGameObject", typeof(SettingView));
-		// The settings panel: a group a setting, each with its "On" and "Off" toggles, "On" chosen as the scene has it.
 		SettingView settings = controller.settingView = controller.settingViewGameObject.GetComponent<SettingView>();
 		settings.soundToggle = OnOff(controller.settingViewGameObject, "soundGroup");
 		settings.discardToggle = OnOff(controller.settingViewGameObject, "discardGroup");
 		settings.autoRebuyToggle = OnOff(controller.settingViewGameObject, "autoRebuyGroup");
 		window.GetComponent<DialogTopHow>().dialogSetting = controller.settingViewGameObject;
-		controller.gameInfo = Part(window, "gameInfo", typeof(GameInfoView));
-		controller.tournaDetailDialogView = Part(window, "tournaDetailDialogView", typeof(TournaDetailDialog));
-		view.meldGroupButtons = Part(window, "meldGroupButtons", typeof(MeldGroupView));
-		view.addGroupButtons = Part(window, "addGroupButtons", typeof(AddGroupView));
-		view.showCardsContainer = Part(window, "showCardsContainer", typeof(CardShowView));
-		view.showCardsContainer.GetComponent<CardShowView>().superContainer = hand;
+	}
+
+	/// <summary>The table options: drop and go, don't deal next game and none in one group (none chosen), auto drop beside it.</summary>
+	static void OptionsPanel(GameObject window, GameBoardView view)
+	{
 		view.optionViewObject = Part(window, "optionViewObject", typeof(OptionView));
-		// The table options: drop and go, don't deal next game and none in one group (none chosen), auto drop beside it.
 		OptionView options = view.optionViewObject.GetComponent<OptionView>();
 		options.dropGameToggle = Part(view.optionViewObject, "dropGameToggle", typeof(BetterToggleGroup));
 		options.dropNGo = Choice(options.dropGameToggle, "DropNGo").gameObject;
 		options.doNotDeal = Choice(options.dropGameToggle, "NotDealNextGame");
 		options.none = Choice(options.dropGameToggle, "None");
 		options.none.isOn = true;
-		view.footerViewObject = Part(window, "footerViewObject", typeof(FooterView));
-		// The table's dialogs whose scripts the player reaches before any code asks for them, hidden until
-		// opened, and the sound buttons.
+	}
+
+	/// <summary>The table's dialogs whose scripts the player reaches before any code asks for them, hidden until opened.</summary>
+	static void TableDialogs(GameObject window)
+	{
 		DialogBottomChats chats = window.GetComponent<DialogBottomChats>();
 		chats.dialogChat = Part(window, "dialogChat", typeof(DialogChatMessage));
 		chats.dialogTableMessage = Part(window, "dialogTableMessage", typeof(DialogTableMessage));
@@ -187,7 +240,11 @@
 		chats.dialogChat.SetActive(false);
 		chats.dialogTableMessage.SetActive(false);
 		window.GetComponent<DialogsGamePlay>().dialogReportProblem.SetActive(false);
-		// The sound buttons: the one shown mutes, the other (hidden) turns the sounds back on.
+	}
+
+	/// <summary>The sound buttons: the one shown mutes, the other (hidden) turns the sounds back on.</summary>
+	static void SoundButtons(GameObject window)
+	{
 		GameObject sounds = Part(window, "soundToggle", typeof(ToggleSounds));
 		foreach (string button in new[] { "SoundOn", "SoundOff" })
 		{
@@ -196,12 +253,17 @@
 			sounds.GetComponent<ToggleSounds>().toggles.Add(b);
 		}
 		sounds.GetComponent<ToggleSounds>().toggles[1].SetActive(false);
-		// The left panel: its discards viewer with a tab a seat, the last hand and the history, each a tab's panel.
+	}
+
+	/// <summary>The left panel: its discards viewer with a tab a seat, the last hand and the history, each a tab's panel.
+	/// The panel is closed: opening it shows the discards tab.</summary>
+	static void LeftPanel(GameObject window, GameBoardController controller, int seatCount)
+	{
 		GameObject left = Part(window, "LeftPannel", typeof(LeftPannelController));
 		controller.LeftPannel = left.transform;
 		LeftPannelController panel = left.GetComponent<LeftPannelController>();
 		panel._discards = Part(left, "_discards", typeof(DialogDiscard));
-		GameObject[] tabs = new GameObject[seats.Length];
+		GameObject[] tabs = new GameObject[seatCount];
 		for (int i = 0; i < tabs.Length; i++)
 		{
 			tabs[i] = Engine.Placeholder("Tab" + (i + 1));
@@ -211,11 +273,9 @@
 		DialogsGamePlay dialogs = window.GetComponent<DialogsGamePlay>();
 		panel._lastHand = dialogs.dialogLastHand = Part(left, "_lastHand", typeof(DialogResultView));
 		panel._history = dialogs.dialogHistory = Part(left, "_history", typeof(DialogHistoryView));
-		// The panel is closed: opening it shows the discards tab.
 		panel._discards.SetActive(false);
 		panel._lastHand.SetActive(false);
 		panel._history.SetActive(false);
-		return window;
 	}
 
 	/// <summary>The save bet/split dialog: its option toggles named as tableChange looks them up, "SaveBet" chosen.</summary>
